Dumping a message from a file can silently corrupt the whole dump. The content length is taken from the file's metadata before the copy, and then the whole file is streamed. If another process appends to the file in between, the record carries more bytes than its prefix says. A file over 2 GB gets a wrapped length prefix. Both cases misalign every later record. A failing folder or id step can also leave half a record behind. A record should be either complete and consistent, or fail loudly with nothing or as little as possible written.

The writer emits a record as four pieces in a row: a length-prefixed message id, a length-prefixed packed folder name, the flags as an int, and the length-prefixed contents. Nothing frames or separates the records. The reader therefore depends on every length prefix being exactly right. If any prefix disagrees with the bytes that follow, the reader takes part of one message body as the next record's id length, and every later record is decoded from the wrong offset.

DumpFromFile is where that promise is weakest. It reads `new FileInfo(filename).Length`, casts it to int, and writes it as the prefix. It then calls WriteFileContents, which opens the file with `FileShare.ReadWrite` and does `fs.CopyTo(outStream)`. The share mode is chosen on purpose so that a file still held open for writing by another process can be dumped. That is exactly the situation in which the file can change between the metadata lookup and the copy. CopyTo has no idea what length was promised and simply copies to the end.

Take a 1000-byte message file that receives 200 more bytes after the FileInfo call. Today the record says 1000 and carries 1200 bytes. The reader consumes 1000 as the contents, then reads the next four bytes of mail text as a message-id length. The dump is unreadable from that point on. After the change, the prefix still says 1000 and exactly 1000 bytes are copied. The appended tail simply belongs to a later dump, and the following record starts where the reader expects it.

The second hole is the `(int)length` cast, which the existing comment presents as merely keeping the prefix at four bytes. In the default unchecked context a 3,221,225,472-byte file becomes -1,073,741,824. The writer then emits that negative prefix and streams three gigabytes after it. The format cannot represent such a file at all, so the right behaviour is to refuse it. That refusal must happen before the id, folder and flags have gone out, so nothing partial reaches the output. After the change, a length above `int.MaxValue` throws an IOException naming the file and its size, and no byte of that record is written.

The third weakness is ordering. In every Dump method, the values that can fail are computed between writes. The message id is evaluated as the first write's argument, so a hashing failure happens before output, which is fine. But `MailMessageFolderUtils.Pack(folder)` runs only after the id has already been written. In DumpFromFile, when an id is given, a missing or unreadable file is discovered only after the whole header is out. Any exception there leaves a dangling header in the stream. I want the rule to be: everything that can fail is settled first, then the record is written in one go.

For DumpFromFile the new order is as follows. First the id comes from GetMessageIdForFile. That is unchanged in behaviour, and when no id is given a missing file now throws from there before any output. Then the folder is packed. Then the file is opened and measured through the open handle's Length instead of a separate FileInfo. Then the size is checked, and only then is the header written. I deliberately compute the hash before opening our own handle rather than after. I do not want our open stream to interfere with however HashUtils opens the file, and today that call runs with no handle of ours open. The hash and the copy still read the file at slightly different moments, as they do now. For a file that is still growing, the derived id may cover a different snapshot than the copied bytes. That does not affect alignment, so I leave it alone.

The copy itself becomes a bounded loop instead of CopyTo. It reads into an 81920-byte buffer, the same size CopyTo uses by default. Each read asks for at most `Math.Min(buffer.Length, remaining)` bytes and writes what it gets, until exactly `length` bytes have gone out. I considered reading the whole file into an array and using WriteBytes, which would make the length and the data trivially consistent. The existing comment explains that the file path streams precisely to avoid loading a message into one array, and large messages are the point of that. A bounded copy keeps the streaming and still gives the guarantee.

The remaining edge case is a file that shrinks after it is measured, for example one that is truncated and rewritten. By then the prefix is already out, and I cannot honestly produce the promised bytes. Padding with zeros would keep the stream aligned but would silently store a corrupted message. Instead, when a read returns 0 before `remaining` reaches 0, the loop throws an EndOfStreamException. The message says which file ended early, after how many of how many bytes, and that the record is incomplete. That output cannot be repaired, but the failure is loud and specific rather than a misaligned dump found later by the reader.

The two DumpFromContents overloads get the same ordering. The id and the packed folder are computed into locals, then a small WriteHeader helper writes id, folder and flags. The bytes produced are the same as today, in the same order. The only difference is that a failure in Pack no longer leaves an id on the output. For the string overload I keep `WriteString(contents)` for the body, so the comment about UTF-8 byte counts stays true. For byte arrays the body stays `WriteBytes(contents)`. Both overloads and DumpFromFile share WriteHeader, which keeps the header layout defined in one place instead of three copies that could drift.

WriteFileContents goes away. Its only job was the unbounded copy, which is now the thing I am replacing. The opening logic moves into a small helper that returns the FileStream with the same `FileMode.Open, FileAccess.Read, FileShare.ReadWrite` arguments, and it keeps the comment explaining the share mode. DumpFromFile owns that stream in a `using` block, because the same handle is used both to measure and to copy. That handle is what ties the prefix to the bytes.

The file's header comment already warns that one incomplete write misaligns every later record. I extend it to state the guarantee the writer now makes: fallible steps first, and file records carrying exactly the announced number of bytes. I also reword the comment that described the int cast, since the cast is no longer just a formatting detail but follows an explicit range check.

For callers nothing changes in the ordinary case. The test that dumps a string with id "a@host" and folder "Work\\Projects\\2026", then dumps a file with a null id and an empty folder, gets byte-for-byte the same output as before. Program still creates the writer and closes it the same way. The public method signatures are untouched. The only new exceptions are two. One is an IOException for files above `int.MaxValue` bytes, raised before anything is written. The other is an EndOfStreamException for files that shrink mid-copy.

Tests should pin down a few things. Dumping an ordinary file and reading it back should give identical contents, with the length prefix equal to the file size. A file that is appended to through a second handle after it is measured, which is hard to time, can be approximated by checking that the copy never writes more than the prefix. Dumping a nonexistent file should leave the output stream empty rather than holding a header. Dumping after a folder-packing failure should likewise write nothing for that record. Simulating a 2 GB file is expensive, so that branch may be better covered by reasoning than by a test.

@@ -5,7 +5,10 @@
  * only in where the contents come from: a file streamed straight through, a string encoded as
  * UTF-8, or a byte array. When no message id is given, one is derived by hashing the contents
  * being written. Records follow each other with no separator, so one incomplete write misaligns
- * every later record for the reader.
+ * every later record for the reader. To guard against that, everything a record needs that can
+ * fail (the message id, the packed folder, opening and measuring a file) is settled before the
+ * record's first byte is written, and a file record carries exactly as many content bytes as its
+ * length prefix announces.
  */
 using MailMigrator.Core.Entities;
 using MailMigrator.Core.Entities.Utils;
@@ -28,25 +31,44 @@
 
         public void DumpFromFile(string messageId, string folder, IMAPFlags flags, string filename)
         {
-            // write in binary format
-            WriteString(GetMessageIdForFile(messageId, filename));
-            WriteString(MailMessageFolderUtils.Pack(folder));
-            WriteInt((int)flags);
-            // The length comes from file metadata before the copy, and the int cast keeps the
-            // prefix at the 4 bytes that ReadInt expects.
-            long length = new FileInfo(filename).Length;
-            WriteInt((int)length);
-            // The file is copied through in a stream rather than via WriteBytes, so its contents
-            // are not loaded into one array.
-            WriteFileContents(filename);
+            // The id is derived before our own handle is opened, and a missing file fails here
+            // before anything has been written.
+            string id = GetMessageIdForFile(messageId, filename);
+            string packedFolder = MailMessageFolderUtils.Pack(folder);
+
+            // The same handle is used to measure and to copy, so the length prefix and the
+            // copied bytes describe the same file.
+            using (FileStream fs = OpenMessageFile(filename))
+            {
+                long length = fs.Length;
+                // The prefix is the 4 bytes that ReadInt expects; a longer file cannot be
+                // represented and is refused before its record is started.
+                if (length > int.MaxValue)
+                {
+                    throw new IOException(string.Format(
+                        "Message file {0} is {1} bytes long, which does not fit the 4-byte length prefix.",
+                        filename, length));
+                }
+
+                // write in binary format
+                WriteHeader(id, packedFolder, flags);
+                WriteInt((int)length);
+                // The file is copied through in a stream rather than via WriteBytes, so its contents
+                // are not loaded into one array. Exactly the measured number of bytes is copied, so
+                // data appended after measuring cannot run past the prefix into the next record.
+                CopyExactly(fs, length, filename);
+            }
         }
 
         public void DumpFromContents(string messageId, string folder, IMAPFlags flags, string contents)
         {
+            // The id and packed folder are settled before the first byte goes out, so a failure in
+            // either leaves no partial record behind.
+            string id = GetMessageId(messageId, contents);
+            string packedFolder = MailMessageFolderUtils.Pack(folder);
+
             // write in binary format
-            WriteString(GetMessageId(messageId, contents));
-            WriteString(MailMessageFolderUtils.Pack(folder));
-            WriteInt((int)flags);
+            WriteHeader(id, packedFolder, flags);
             // A string is written as its UTF-8 bytes, so the length prefix counts bytes, not
             // characters.
             WriteString(contents);
@@ -54,16 +76,24 @@
 
         public void DumpFromContents(string messageId, string folder, IMAPFlags flags, byte[] contents)
         {
+            string id = GetMessageId(messageId, contents);
+            string packedFolder = MailMessageFolderUtils.Pack(folder);
+
             // write in binary format
-            WriteString(GetMessageId(messageId, contents));
-            WriteString(MailMessageFolderUtils.Pack(folder));
-            WriteInt((int)flags);
+            WriteHeader(id, packedFolder, flags);
             WriteBytes(contents);
         }
 
         public void Close()
         {
             this.outStream.Close();
+        }
+
+        private void WriteHeader(string messageId, string packedFolder, IMAPFlags flags)
+        {
+            WriteString(messageId);
+            WriteString(packedFolder);
+            WriteInt((int)flags);
         }
 
         private void WriteInt(int value)
@@ -101,13 +131,31 @@
             }
         }
 
-        private void WriteFileContents(string filename)
+        private FileStream OpenMessageFile(string filename)
         {
             // FileShare.ReadWrite allows opening a file that another process still has open for
             // writing.
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private void CopyExactly(Stream source, long length, string filename)
+        {
+            // Same buffer size as Stream.CopyTo uses by default.
+            byte[] buffer = new byte[81920];
+            long remaining = length;
+            while (remaining > 0)
             {
-                fs.CopyTo(outStream);
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    // The prefix is already out and cannot be taken back, so the failure is made
+                    // loud rather than padding the record with bytes the file never had.
+                    throw new EndOfStreamException(string.Format(
+                        "Message file {0} ended after {1} of {2} bytes; the dump record is incomplete.",
+                        filename, length - remaining, length));
+                }
+                outStream.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
